Running the export a second time into the same destination folder fails. As soon as one of the three generated files already has a copy there, the job ends with an exception, and the files after it are never delivered. The folder is then left with old files or a mix of old and new.

A repeat run should replace the earlier copies. If one file cannot be copied, the others should still be delivered, the earlier copy of the failed file should stay intact, and every failure should appear in both the page response and the log.

The copying step handles three generated files one after another: srcFName, srcFNameAcc and srcFNameSch. For each one that exists, it builds a destination path under SourcepathZip, calls System.IO.File.Copy with two arguments and logs a success text. The two-argument form refuses to write over an existing file and throws an IOException. The comment beside the first copy says so itself: the exception ends the job in the catch block.

That leads to two faults with one root. The first is that a destination folder can only be used once for a given set of names. The second is that the three copies share one fate: a failure in an early one means the later ones are never attempted. Nothing in these lines suggests that the second or third file depends on the first having been copied, so the coupling looks accidental.

Take a folder D:\out that already holds all three files from an earlier run. Under the present lines the three Exists values are logged as True, the first File.Copy throws, and control leaves the block. None of the three files is refreshed, although the export has just produced all of them. With the new lines each of the three is replaced, the three success texts are logged in the same order as on a first run, and the copying step adds nothing to the response.

The second example is a folder that holds only the srcFNameAcc file, which some other process keeps open exclusively. At present the first file is copied, the second copy throws because the target exists, and srcFNameSch is never tried. With the new lines the first file is copied, the second fails and its message goes into the log, and the third is copied as usual. The response then carries exactly one message, the one for the locked file.

The smallest repair would be passing true as the overwrite argument in the three calls. That cures the repeat run but not the coupling: a locked or write-protected target would still stop the files behind it. It also brings a new risk. An overwriting copy writes straight into the existing file, so a disk that fills up halfway would destroy a good earlier copy, which the present code never does. I don't want to fix one fault by introducing that one.

So I let the new content arrive under a neighbouring name first, the destination name plus ".tmp", and put it in place only when it is complete. If a file of the final name exists, System.IO.File.Replace swaps it; otherwise System.IO.File.Move gives the finished copy its name. Both names are in the same folder, so the last step is a swap or rename rather than a second long write. File.Replace requires the target to exist, which is why the two cases need separate calls.

Deleting the old file and then moving the new one would be simpler, with no branch on two methods. But it leaves a moment in which the old file is gone and the move can still fail, and that is precisely the state I want to avoid. File.Replace has no such step in my code. The null third argument means no backup file is kept, so the folder does not collect extra files after a successful run.

The work goes into one method, CopyToDestination, because the three blocks differ only in the source file and the success text. Repeating a try block, a swap and a cleanup three times would invite them to drift apart. The surrounding if and else structure stays, so a file that was not generated is still logged by the same else branch with the same text. The destination name is still built with BLL.bllBase.PathCombine and Path.GetFileName from the same values.

Inside that method I catch Exception rather than a list of types. A copy can fail with an IOException, an UnauthorizedAccessException and a few rarer ones, and the answer is the same for all: record the message and carry on. The try covers only the file operations. The success text is logged after it, so a problem with the log itself is not mistaken for a failed copy.

Failures are logged at once, which keeps them in sequence with the success texts, and they are also gathered in a field, copyErrors. After the third file the gathered messages go to the response in one write, separated by line breaks. A single failure therefore yields the bare exception message with no wrapper around it. Writing each one to the response directly would run two messages together with nothing between them. A field fits because the class already keeps SourcepathZip and similar state that way, and ASP.NET creates a page object per request, so nothing carries over between runs.

When a copy fails, a partial ".tmp" file may remain. I remove it in a small separate method with its own catch, since the cleanup can fail for the same reason as the copy. That second failure is only logged, because the response already gets the real cause. File.Delete is silent when the file was never created, so no existence check is needed. If a process dies mid-copy and leaves one behind, the next run writes over it, because that first copy does allow overwriting.

A few edges remain. A read-only target probably makes the swap fail, in which case it is reported and the old file stays. Two runs into the same folder at once can collide on the ".tmp" name; one or both then report an error, but neither puts a half-written file under a final name. Anything that watches the folder may see the ".tmp" name for a short time, and whether some consumer picks up every file regardless of extension still has to be checked.

The comments need to follow. The header says each existing file is copied and any exception is written to both outputs; it should now also mention replacement and that the other files continue. The remark about File.Copy throwing and ending the job becomes false and goes away with the call. The note on field 15 should say that files of the same name are replaced, since that is what someone choosing a folder needs to know.

A test should first run the copying step into an empty folder, then again with changed source content, and check that all three targets hold the new content and no ".tmp" file is left. A second case should hold the middle target open without sharing and check that the other two are refreshed, the locked one keeps its old content, and one message reaches both response and log. A third should make two targets fail and check that both messages appear in the response, separated by a line break. A missing source file should still lead only to the existing else text.

@@ -3,8 +3,9 @@
  * job's parameters joined by a separator. Page_Load splits that value into fields and fills a
  * report model and a user model from them. It calls the business layer's export, which returns the
  * names of three generated files, and copies each file that exists into a target folder named by
- * the last field. Every step is written to a text log through WriteLog. Any exception is written
- * both to the response and to that log.
+ * the last field, replacing a copy left there by an earlier run. A file that cannot be copied
+ * does not hold back the others. Every step is written to a text log through WriteLog. Any
+ * exception, including one from a single copy, is written both to the response and to that log.
  */
 using System;
 using System.Web;
@@ -25,6 +26,11 @@
         Model.modUser Session2 = new Model.modUser();
         string SourcepathZip = string.Empty;
         string destinationpathForFolder = string.Empty;
+        /// <summary>
+        /// Messages of the copies that failed during this request. They are written to the
+        /// response once all three files have been tried.
+        /// </summary>
+        System.Collections.Generic.List<string> copyErrors = new System.Collections.Generic.List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,7 +77,8 @@
                     Session2.Password = data[13];
                     Session2.DataString = data[14];
                     // Field 15 names the destination folder through a format string. The three
-                    // generated files are copied there.
+                    // generated files are copied there and replace files of the same name, so the
+                    // same folder can be used for more than one run.
                     SourcepathZip = string.Format(StringTable.ReadString(12912), data[15]);
 
                     Model.clsZipFile objZip = null;
@@ -105,33 +112,31 @@
                     WriteLog(srcFName.Exists.ToString());
                     WriteLog(srcFNameAcc.Exists.ToString());
                     WriteLog(srcFNameSch.Exists.ToString());
+                    // Each file is copied independently. A failed copy is collected in copyErrors
+                    // and the files after it are still tried.
                     if (srcFName.Exists)
                     {
-                        string destfilename = BLL.bllBase.PathCombine(SourcepathZip, System.IO.Path.GetFileName(srcFName.ToString()));
-                        // File.Copy without overwrite throws if the file is already in the
-                        // destination, which ends the job in the catch block.
-                        System.IO.File.Copy(srcFName.ToString(), destfilename);
-                        WriteLog(StringTable.ReadString(12953));
+                        CopyToDestination(srcFName, StringTable.ReadString(12953));
                     }
                     else
                         WriteLog(SourcepathZip + System.IO.Path.GetFileName(srcFName.ToString()) + StringTable.ReadString(13006));
                     if (srcFNameAcc.Exists)
                     {
-                        string destfilename2 = BLL.bllBase.PathCombine(SourcepathZip, System.IO.Path.GetFileName(srcFNameAcc.ToString()));
-                        System.IO.File.Copy(srcFNameAcc.ToString(), destfilename2);
-                        WriteLog(StringTable.ReadString(13041));
+                        CopyToDestination(srcFNameAcc, StringTable.ReadString(13041));
                     }
                     else
                         WriteLog(SourcepathZip + System.IO.Path.GetFileName(srcFNameAcc.ToString()) + StringTable.ReadString(13006));
 
                     if (srcFNameSch.Exists)
                     {
-                        string destfilename3 = BLL.bllBase.PathCombine(SourcepathZip, System.IO.Path.GetFileName(srcFNameSch.ToString()));
-                        System.IO.File.Copy(srcFNameSch.ToString(), destfilename3);
-                        WriteLog(StringTable.ReadString(13092));
+                        CopyToDestination(srcFNameSch, StringTable.ReadString(13092));
                     }
                     else
                         WriteLog(SourcepathZip + System.IO.Path.GetFileName(srcFNameSch.ToString()) + StringTable.ReadString(13006));
+
+                    // The failures are already in the log; here the caller gets to see them too.
+                    if (copyErrors.Count > 0)
+                        Response.Write(string.Join(Environment.NewLine, copyErrors.ToArray()));
                 }
             }
             catch (Exception exp)
@@ -142,6 +147,53 @@
                 WriteLog(exp.Message);
             }
         }
+        /// <summary>
+        /// Copies one generated file into the destination folder and replaces a file of the same
+        /// name there. A failed copy is logged and added to copyErrors instead of being thrown,
+        /// so that the remaining files can still be copied.
+        /// </summary>
+        private void CopyToDestination(System.IO.FileInfo srcFile, string copiedMessage)
+        {
+            string destfilename = BLL.bllBase.PathCombine(SourcepathZip, System.IO.Path.GetFileName(srcFile.ToString()));
+            // The content is first written under a temporary name in the same folder. An earlier
+            // copy is only given up once the new one is complete.
+            string tempfilename = destfilename + ".tmp";
+            try
+            {
+                System.IO.File.Copy(srcFile.ToString(), tempfilename, true);
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (System.IO.File.Exists(destfilename))
+                    System.IO.File.Replace(tempfilename, destfilename, null);
+                else
+                    System.IO.File.Move(tempfilename, destfilename);
+            }
+            catch (Exception exp)
+            {
+                copyErrors.Add(exp.Message);
+                WriteLog(exp.Message);
+                RemoveTempFile(tempfilename);
+                return;
+            }
+            WriteLog(copiedMessage);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy may have left under its temporary name.
+        /// </summary>
+        private void RemoveTempFile(string tempfilename)
+        {
+            try
+            {
+                // File.Delete does nothing if the file was never created.
+                System.IO.File.Delete(tempfilename);
+            }
+            catch (Exception exp)
+            {
+                // Only logged, because the failed copy itself is already reported.
+                WriteLog(exp.Message);
+            }
+        }
+
         private void WriteLog(string alertMessage)
         {
             // Each call opens the log file in append mode and closes it again, so every message
